CaseSiteDetail keeps BuildingHeight, TargetSupportLength, TargetSupportWidth and ConnectionLength only as free-form strings. Nothing on the entity says whether a stored value is a usable number. Any code that needs the number has to parse it again, with its own culture and its own rules, and text like "12,5" or "abc" passes through without notice. The entity should offer numeric readings of these four measurements and the target support area. It should also be able to report which filled-in measurements are not valid non-negative numbers. The stored strings and their current behaviour must stay unchanged.

The class is a plain serializable entity. Its eight backing fields are strings, all set to string.Empty in the constructor. Four of them hold measurements: _jzgd behind BuildingHeight, _mbzcgd behind TargetSupportLength, _mbzckd behind TargetSupportWidth and _ljmcc behind ConnectionLength. The other four (Ajid, FrameNumber, RequirementCode, StructureCode) are identifiers or codes. The getters return the raw text and the setters accept anything, null included. The entity has no idea what a measurement means numerically, so every consumer that wants a height or a length must parse the string on its own.

That causes two concrete gaps. The first is consistency. Parsing is culture-sensitive in .NET, so "12.5" read on a machine with a comma decimal separator gives a different answer from the same text read with a dot separator. Different callers can also pick different NumberStyles. The second is validation. Nothing rejects or flags a measurement that is not a number, so a typo survives until some later computation fails or quietly gets it wrong. Both belong on the entity, because the entity is the one place that knows which of its strings are measurements.

I want to keep the storage exactly as it is. The fields stay strings and the string properties keep their getters and setters. The class is marked [Serializable], and its all-virtual members suggest it is probably mapped by an ORM that proxies entities. Changing field types would alter the serialized form and any mapping that depends on it. So the new behaviour will be read-only views computed from the existing fields, with no new fields. The serialized shape and whatever maps the string properties are untouched.

For each of the four measurements I add a read-only decimal? property next to its string twin: BuildingHeightValue, TargetSupportLengthValue, TargetSupportWidthValue and ConnectionLengthValue. I pick decimal rather than double because these are entered values whose decimal text should round-trip exactly, and decimal.TryParse already reports out-of-range input as a failure. I pick nullable because two states really do mean "no number": a field that is still the constructor's empty string and a field whose text does not parse. The new properties are virtual like the rest of the class, so a proxying mapper does not complain about non-virtual public members.

The parsing rule lives in one private static helper, ParseMeasurement. It treats null, empty or whitespace-only text as null. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and a deliberately narrow NumberStyles: leading and trailing white space, a leading sign, and a decimal point. I leave out AllowThousands on purpose. With the invariant culture that flag would make "1,5" parse as 15, which is the worst kind of silent misreading. Without it, "1,5" fails and shows up as an error. I allow the leading sign so that "-3" parses to -3 and can be reported as negative, rather than lumped in with text that is not a number at all.

Two examples make this concrete. With BuildingHeight set to "12.5", the present code offers only the string "12.5". After the change, BuildingHeightValue returns 12.5 on every machine, whatever the current culture. With BuildingHeight set to "12,5", the string getter still returns "12,5" as before. BuildingHeightValue returns null, and GetMeasurementErrors returns one entry, "BuildingHeight is not a number: 12,5". A freshly constructed object has all four fields empty, so every value property is null and the error list is empty.

The code has an obvious derived quantity in TargetSupportLength and TargetSupportWidth, so I add TargetSupportArea as a read-only decimal?. It is null unless both sides parse. With length "3" and width "2.5" it returns 7.5. With width empty it returns null rather than 0, so a missing input is never mistaken for a zero area. Two decimals near the top of their range can overflow when multiplied; decimal throws OverflowException in that case. A getter on an entity should not throw for stored data, so I catch that single exception and return null. That matches how TryParse already treats out-of-range text.

For validation I add GetMeasurementErrors, which returns an IList<string> with one message per bad measurement, in the order height, support length, support width, connection length. A field that is empty or whitespace is skipped. Empty is the constructor's default and means "not filled in", not "wrong". A field that does not parse gets "<name> is not a number: <text>". A field that parses below zero gets "<name> must not be negative: <text>". The names in the messages are the public property names, not the backing-field abbreviations, so a caller can show them or map them to form fields. A convenience property, HasValidMeasurements, is true exactly when that list is empty.

I considered throwing from the setters instead, but that would change what callers can store today. Any existing record with odd text would fail to load through the setter. The task asks for reporting, not enforcement, so the setters stay as they are. I also considered putting the parse-and-check logic in a shared utility. It is specific to which fields of this entity are measurements, though, and the rest of the file keeps everything local, so a private helper region at the end of the class fits better.

The value properties deliberately return negative numbers as parsed. They describe the stored value, not its validity, so "-3" yields -3 from ConnectionLengthValue while GetMeasurementErrors flags it. Keeping those two concerns apart means a caller can always tell whether a value is missing or invalid. Ajid, FrameNumber, RequirementCode and StructureCode are codes, not quantities, so they get no numeric view and no validation.

Nothing about identity changes. Both Equals overloads and GetHashCode still look only at _id, and the new members are derived from the existing fields, so two objects with the same Id remain equal whatever their measurements hold. The header comment describes the string storage and the identity rules; it stays accurate. I extend it with a short description of the numeric views and the error list so the class summary stays complete.

The helper needs CultureInfo and NumberStyles from System.Globalization and List<T> and IList<T> from System.Collections.Generic, so both usings come in. NumberStyles is an enum, so the combined style can be a private const. The check helper writes into the list it is given instead of building its own. That keeps GetMeasurementErrors to four readable calls.

A test should pin down several things. Empty and whitespace fields yield null values and no errors. "12.5" parses to 12.5 even when the current thread culture uses a comma separator. "12,5" and "1,000" both yield null and a "not a number" message. "-3" yields -3 from the value property and a "must not be negative" message. Null assigned through a setter is treated like empty. TargetSupportArea returns 7.5 for "3" and "2.5", and null when either side is missing or invalid. Another test should confirm that two objects with the same Id and different measurement text still compare equal and hash alike.

@@ -4,8 +4,15 @@
  * every getter returns "" rather than null until assigned. Identity rests on the inherited _id
  * alone: both Equals overloads and GetHashCode ignore the eight properties, so two objects with
  * different values but the same Id compare equal and hash alike.
+ *
+ * The four measurement strings (BuildingHeight, TargetSupportLength, TargetSupportWidth,
+ * ConnectionLength) also have read-only decimal? views that parse the stored text with the
+ * invariant culture; empty or unparseable text reads as null. GetMeasurementErrors lists every
+ * measurement that is filled in but is not a non-negative number. No fields are added for this.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LZTools.Dal;
 using System.Data.SqlClient;
 
@@ -66,18 +73,63 @@
             set { _jzgd = value; }
 		}
 
+		/// <summary>
+        /// BuildingHeight as a number; null when empty or not a valid number
+		/// </summary>
+        public virtual decimal? BuildingHeightValue
+		{
+            get { return ParseMeasurement(_jzgd); }
+		}
+
         public virtual string TargetSupportLength
 		{
             get { return _mbzcgd; }
             set { _mbzcgd = value; }
 		}
 
+		/// <summary>
+        /// TargetSupportLength as a number; null when empty or not a valid number
+		/// </summary>
+        public virtual decimal? TargetSupportLengthValue
+		{
+            get { return ParseMeasurement(_mbzcgd); }
+		}
+
         public virtual string TargetSupportWidth
 		{
             get { return _mbzckd; }
             set { _mbzckd = value; }
 		}
 
+		/// <summary>
+        /// TargetSupportWidth as a number; null when empty or not a valid number
+		/// </summary>
+        public virtual decimal? TargetSupportWidthValue
+		{
+            get { return ParseMeasurement(_mbzckd); }
+		}
+
+		/// <summary>
+        /// TargetSupportLength * TargetSupportWidth; null unless both are valid numbers
+		/// </summary>
+        public virtual decimal? TargetSupportArea
+		{
+            get
+            {
+                decimal? length = TargetSupportLengthValue;
+                decimal? width = TargetSupportWidthValue;
+                if (!length.HasValue || !width.HasValue) return null;
+                try
+                {
+                    return length.Value * width.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+		}
+
         public virtual string FrameNumber
 		{
             get { return _gbh; }
@@ -90,6 +142,14 @@
             set { _ljmcc = value; }
 		}
 
+		/// <summary>
+        /// ConnectionLength as a number; null when empty or not a valid number
+		/// </summary>
+        public virtual decimal? ConnectionLengthValue
+		{
+            get { return ParseMeasurement(_ljmcc); }
+		}
+
         public virtual string RequirementCode
 		{
             get { return _nsyqzdb; }
@@ -100,6 +160,32 @@
 		{
             get { return _jgdzbwjmq; }
             set { _jgdzbwjmq = value; }
+		}
+
+		#endregion
+
+
+		#region MeasurementCheck
+
+		/// <summary>
+        /// Lists the measurements that are filled in but are not a non-negative number
+		/// </summary>
+        public virtual IList<string> GetMeasurementErrors()
+		{
+            List<string> errors = new List<string>();
+            CheckMeasurement(errors, "BuildingHeight", _jzgd);
+            CheckMeasurement(errors, "TargetSupportLength", _mbzcgd);
+            CheckMeasurement(errors, "TargetSupportWidth", _mbzckd);
+            CheckMeasurement(errors, "ConnectionLength", _ljmcc);
+            return errors;
+		}
+
+		/// <summary>
+        /// True when every filled-in measurement is a non-negative number
+		/// </summary>
+        public virtual bool HasValidMeasurements
+		{
+            get { return GetMeasurementErrors().Count == 0; }
 		}
 
 		#endregion
@@ -143,5 +229,32 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+        private const NumberStyles MeasurementStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseMeasurement(string text)
+		{
+            if (text == null || text.Trim().Length == 0) return null;
+            decimal value;
+            if (decimal.TryParse(text, MeasurementStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+		}
+
+        private static void CheckMeasurement(IList<string> errors, string name, string text)
+		{
+            if (text == null || text.Trim().Length == 0) return;
+            decimal? value = ParseMeasurement(text);
+            if (!value.HasValue)
+                errors.Add(name + " is not a number: " + text);
+            else if (value.Value < 0)
+                errors.Add(name + " must not be negative: " + text);
+		}
+
+		#endregion
 	}
 }
